Replaying a race setup means typing or piping the same commands every time. Any argument after the map number is silently ignored. A comment line in the input ends up as a lookup for an object named after its first word. It prints "No object # on screen" and then dumps the whole screen.

Wanted: an optional file name after the map number whose lines run first, exactly as if typed. After the file, reading continues from the console. A missing file should be reported before anything loads. Lines starting with # should be skipped anywhere, so scripts can carry notes.

Today Main looks only at args[0]. If it parses as a valid map it loads that race, otherwise it prints the map range and returns. Every later argument is dropped without a word. After loading, the loop reads Console.ReadLine until end of input. So the only way to replay a sequence is to pipe a file into the process. That ends the session when the file ends, and there is no chance to keep poking at the state the script reached. A file path given as a second argument does nothing at all today, which is the awkward part: it looks like it should work.

Comments are the other half of making scripts usable. A line like "# warm up laps" splits into the words "#", "warm", "up" and "laps". It is not a number and has more than one word, and it is not "Load" or "GameMgr". So it reaches GameObject.Find("#"), which comes back null, and the program prints "No object # on screen". Because that branch does not continue, it then echoes "> # warm up laps" and prints the full screen again. A one-word comment such as "#todo" hits the usage message instead. Neither is what someone annotating a script wants.

My plan is to take an optional script path from args[1]. If it does not exist, I print "No script " plus the path and return before RaceScene.Load, so a typo never costs a scene load. The same early-exit style is already used for a bad map. The loop then walks the script's lines first and the console's lines after, and it treats both the same. Lines are executed, echoed with "> " and followed by the screen, just as typed lines are now.

An alternative the code suggests is to keep the while loop and add a second copy of its body for the script. That would duplicate the whole dispatch: frames, Load, GameMgr and SendMessage. Another is to swap Console's input reader, but that hides the behaviour in global state. Instead I write a small iterator, Lines(script), that yields File.ReadLines for the script and then Console.ReadLine until null. The loop becomes a foreach over it. Every continue inside the body still means "skip to the next line", so the dispatch stays untouched. This needs System.IO and System.Collections.Generic imports.

For comments, I skip a line when its first word starts with '#'. I test the first character rather than calling StartsWith, to keep culture rules out of it. I put this check beside the existing empty-line check so it applies to typed lines as well as script lines. Words split on spaces are never empty, so indexing words[0][0] is safe. A line such as "3 # note" still runs three frames, since only the first word is inspected. I state that in the comment too.

Edge cases: with only the map argument, script is null and Lines falls straight through to the console, so today's behaviour is unchanged. With no arguments, map stays 0 as before. A script with an invalid "Load 99" prints the map range and carries on to the next line, the same as typing it would. When stdin is empty or redirected from /dev/null, the session ends right after the script. That gives batch use for free. The summary comment describes only console reading, so I update it to mention the script and the # lines.

Examples. Run with arguments "2 race.txt", where race.txt holds "# warm up" and "60". Currently the path is ignored and the program waits at the console. The first typed "# warm up" prints "No object # on screen", echoes the line and prints the screen. With the change, the comment is skipped silently. Sixty frames run, "> 60" and the screen are printed, and then the console is read. With "2 missing.txt", it prints "No script missing.txt" and exits without loading map 2.

A test should pin down several things. Script lines run before console lines and are echoed in order. A missing script aborts before the load. Comment lines, typed or scripted, produce no output. A run with only a map number behaves as before.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The engine's part: loads the race scene for map N, then reads a line at a time. A number runs that
-/// many frames; "Load N" loads the race on map N, as the menu does after a race; "Name Method [arg]"
-/// calls that public method on the scene object Name, or on GameMgr. After each line it prints the
-/// views on screen.
+/// The engine's part: loads the race scene for map N, then runs the lines of the script file given after
+/// N, if any, and then reads a line at a time from the console. A number runs that many frames; "Load N"
+/// loads the race on map N, as the menu does after a race; "Name Method [arg]" calls that public method
+/// on the scene object Name, or on GameMgr. A line whose first word starts with # is skipped. After each
+/// other line it prints the views on screen.
 /// </summary>
 public static class Program
 {
@@ -17,14 +20,19 @@
             Console.WriteLine(Maps);
             return;
         }
+        string script = args.Length > 1 ? args[1] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("No script " + script);
+            return;
+        }
         RaceScene.Load(map);
         Console.WriteLine("Map " + map + ": " + MapManager.Instance.currentMap.gameMode);
         Console.WriteLine(RaceScene.Screen());
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in Lines(script))
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0][0] == '#') continue;
             string arg = words.Length > 2 ? words[2] : null;
             if (int.TryParse(words[0], out int frames))
             {
@@ -64,4 +72,15 @@
     static string Maps => "There are maps 0 to " + (MapManager.Instance.mapList.Count - 1);
 
     static bool IsMap(string text, out int map) => int.TryParse(text, out map) && map >= 0 && map < MapManager.Instance.mapList.Count;
+
+    /// <summary>The lines of the script, if there is one, and then those read from the console.</summary>
+    static IEnumerable<string> Lines(string script)
+    {
+        if (script != null)
+        {
+            foreach (string line in File.ReadLines(script)) yield return line;
+        }
+        string typed;
+        while ((typed = Console.ReadLine()) != null) yield return typed;
+    }
 }
